A server entry holds a default directory, but nothing in the class says how a file name should be placed inside it. Every caller must join the two itself and deal with trailing or leading separators and with backslash-style local directories. The server entry should be able to give the full path of a file in its default directory, in the directory's own separator style.

clsFTPServer is a plain holder of connection details. Serverdefaultdirectory is stored and returned exactly as set, and the setters do no checks, so the value may end with a separator or not, may use backslashes, may be empty, and may even be null. Whoever wants to put a file into that directory has to glue the two strings together. The obvious concatenation goes wrong in both directions. "/pub/cds/" plus "/disc1.iso" gives a doubled slash. "/pub/cds" plus "disc1.iso" gives "/pub/cdsdisc1.iso". Since the entry owns the directory, the entry is the natural place to know how to extend it.

I add one public method to the Public Methods region, GetPathInDefaultDirectory(fileName). I also add a summary on the Serverdefaultdirectory property that points to it. I keep the method on the entry, not in the DAO, because the DAO only moves fields to and from the database and has nothing to do with paths. The method does not look at ServerType. Instead it takes the separator from the directory string itself: a backslash when the directory contains backslashes and no forward slash, a forward slash otherwise. Type "L" is local, but a local directory could still be written with forward slashes, so the directory's own spelling is the more reliable signal. The stored value is never changed, and the method only reads the private field.

Edge cases. A null directory is treated as empty. With an empty directory, the method returns the file name exactly as given, or an empty string for null, so the result stays relative to wherever the connection starts. Leading separators on the file name are stripped before joining, and trailing separators on the directory are trimmed. A root directory "/" trims to an empty string and still produces "/disc1.iso". A drive root such as "C:\" gives "C:\disc1.iso". When the file name is empty or contains only separators, the directory is returned unchanged.

Worked values. With Serverdefaultdirectory "/pub/cds/" and file "disc1.iso", the new method returns "/pub/cds/disc1.iso". With "D:\Images" and "\disc1.iso", it returns "D:\Images\disc1.iso". With the default empty directory and "disc1.iso", it returns "disc1.iso". Today there is no such result at all: the class gives back only the raw directory string.

Nothing existing changes. The properties, defaults, SaveFTPserver, UpdateFTPServer and LoadFTPServer stay as they are, and the stored format is untouched. The DAO's parameter and reader mapping therefore needs nothing new. Tests should cover a directory with and without a trailing slash, a backslash directory, the root "/", an empty or null directory, and an empty file name. They should also check that calling the method leaves Serverdefaultdirectory as it was.

@@ -100,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Returned exactly as set; use GetPathInDefaultDirectory to place a file name inside it.
+        /// </summary>
         public string Serverdefaultdirectory
         {
             get
@@ -194,6 +197,30 @@
             return new clsFTPServerDao().Load(id, this);
         }
 
+        /// <summary>
+        /// Returns the path of the given file inside Serverdefaultdirectory. The directory's own
+        /// separator is kept ('\' when it holds only backslashes, '/' otherwise); without a default
+        /// directory the file name is returned as given, and without a file name the directory is.
+        /// </summary>
+        public string GetPathInDefaultDirectory(string fileName)
+        {
+            string directory = this.Aserverdefaultdirectory ?? string.Empty;
+            string name = (fileName ?? string.Empty).TrimStart('/', '\\');
+
+            if (directory.Length == 0)
+            {
+                return fileName ?? string.Empty;
+            }
+
+            if (name.Length == 0)
+            {
+                return directory;
+            }
+
+            char separator = (directory.IndexOf('\\') >= 0 && directory.IndexOf('/') < 0) ? '\\' : '/';
+            return directory.TrimEnd('/', '\\') + separator + name;
+        }
+
         #endregion
     }
 }
